When RS485 devices behind a Modbus gateway use the wrong protocol, the check message only lists their names. The user has to open every listed device to learn what it is set to. The message should state, next to each offending device's name, the protocol that made the check fail. It should show the value found during the check, even if the setting has changed since. Which gateways and devices are reported, their order and the attached handles must stay as they are.

The message is built from two arguments, the gateway's name and the slave names joined with a comma. Check has already read each slave's `Communication.Rs485.Protocol` to decide that the slave is wrong, but the value is lost there. The query passes on only a `Parent` and `Slave` pair, and the constructor stores only handles in `m_Slaves`. By the time `Message` runs, nothing in the object says why a slave is on the list.

The smallest fix would be to read the protocol from the handle again inside `Message`. I don't want that, because `Message` is a getter that is evaluated whenever someone asks for it. If the user corrects a slave and an older message object is still displayed, the text would claim that the slave is invalid because it is set to ModbusRTU. The value that was compared should be the value that is reported, so Check has to hand it over together with the slave. A `KeyValuePair` of handle and `SerialProtocolType` is enough for that, and it needs no new type and no new import.

Carrying the protocol through the present query would make it harder to follow. It groups by parent, flattens the groups into pairs, filters, and groups by parent a second time, and it also calls `GetGatewayParent` twice for a handle that has a parent. I would rather restructure it: resolve the parent once, group once, keep the gateways on GatewayModbus, and collect the offending slaves of each one in a small helper. A gateway whose slaves are all on ModbusRTU then has an empty array and must be dropped explicitly, whereas today the pair filter removes it implicitly.

Order is the trap in that restructuring. Suppose the handles arrive as A under GW1 on ModbusRTU, B under GW2 on GatewayModbus, and C under GW1 on GatewayModbus, with both gateways on GatewayModbus. The present lines report GW1 first, because the first grouping sees A before B. Filtering the slaves before a single grouping would report GW2 first. Grouping first and filtering inside each group keeps GW1 ahead of GW2, so I do it that way and leave a comment about it.

For a concrete message, take gateway GW1 on GatewayModbus with Drive1 on ModbusRTU and Drive2 wrongly on GatewayModbus. Today the second format argument is "Drive2". With the new lines it is "Drive2 (GatewayModbus)", and Drive1 is absent in both cases. With a second offender Drive3 on the same protocol, the argument goes from "Drive2, Drive3" to "Drive2 (GatewayModbus), Drive3 (GatewayModbus)".

The sentence around these arguments comes from the resource manager for the current culture, so I leave that text alone and enrich only the second argument. No translation has to change and the number of arguments stays at two. The protocol appears under its `SerialProtocolType` name, which is not localised. `SerialProtocolType` is probably a plain enum, in which case the default formatting gives the member name. The handles passed to `SetHandles` remain the gateway followed by the slaves sorted by name, now taken from the pair's key.

A test should pin down the text for one and for two offenders, and the absence of a message when all slaves are on ModbusRTU or the gateway is on another protocol. It should also cover the gateway order from the A, B, C example and the handle array with the gateway first. The last case to cover is changing a slave's protocol after Check has produced its message: the text must still show the earlier value. Because the query is still deferred, that test has to materialise the result before it changes the setting.

@@ -1,8 +1,8 @@
 /*
  * For each gateway set to the gateway Modbus protocol, reports the attached RS485 devices whose
- * own protocol is not Modbus RTU. Check groups the child devices by their gateway, keeps the
- * offending gateway and slave pairs, then regroups them. Each gateway therefore yields at most one
- * message, and that message lists all of its offending slaves.
+ * own protocol is not Modbus RTU. Check groups the child devices by their gateway and keeps, for
+ * each gateway, the offending slaves together with the protocol they are set to. Each gateway
+ * yields at most one message, and that message lists all of its offending slaves and their protocols.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,9 @@
         private readonly IProjectItemHandle m_Gateway;
 
         /// <summary>
-        /// Slave handles
+        /// Slave handles with the invalid protocol that was found during the check
         /// </summary>
-        private readonly IProjectItemHandle[] m_Slaves;
+        private readonly KeyValuePair<IProjectItemHandle, SerialProtocolType>[] m_Slaves;
 
         /// <summary>
         /// See <see cref="CheckMessage.Message"/>
@@ -32,17 +32,19 @@
         {
             get
             {
-                return string.Format(Siemens.Automation.PMC.Properties.Resource.CheckMessageRs485InvalidProtocol, m_Gateway.Name, m_Slaves.Select(x => x.Name).ToString(", "));
+                // The protocol is the one read during the check, so the text always shows the value that caused the message.
+                var slaves = m_Slaves.Select(x => string.Format("{0} ({1})", x.Key.Name, x.Value)).ToString(", ");
+                return string.Format(Siemens.Automation.PMC.Properties.Resource.CheckMessageRs485InvalidProtocol, m_Gateway.Name, slaves);
             }
         }
 
-        CheckMessageRs485InvalidProtocol(IProjectItemHandle gateway, IEnumerable<IProjectItemHandle> slaves)
+        CheckMessageRs485InvalidProtocol(IProjectItemHandle gateway, IEnumerable<KeyValuePair<IProjectItemHandle, SerialProtocolType>> slaves)
         {
             m_Gateway = gateway;
             // Slaves are sorted by name so the message lists them in a stable order, and the
             // gateway comes first in the handle array.
-            m_Slaves = slaves.OrderBy(x => x.Name).ToArray();
-            SetHandles(new []{m_Gateway}.Concat(m_Slaves).ToArray());
+            m_Slaves = slaves.OrderBy(x => x.Key.Name).ToArray();
+            SetHandles(new []{m_Gateway}.Concat(m_Slaves.Select(x => x.Key)).ToArray());
         }
 
         [UsedImplicitly]
@@ -51,9 +53,26 @@
             // Only the children must pass IsRs485; the parent's protocol is read directly from its
             // Rs485 settings. For example, a gateway with slave A on ModbusRTU and slave B on
             // another protocol gives one message naming only B.
-            return handles.Where(handle => handle.Communication.IsRs485).Where(handle => handle.GetGatewayParent() != null).GroupBy(handle => handle.GetGatewayParent())
-                .SelectMany(groupParents => groupParents, (groupParents, groupParent) => new {groupParents, groupParent}).Where(a => a.groupParents.Key.Communication.Rs485.Protocol == SerialProtocolType.GatewayModbus && a.groupParent.Communication.Rs485.Protocol != SerialProtocolType.ModbusRTU).
-                Select(a => new {Parent = a.groupParents.Key, Slave = a.groupParent}).GroupBy(x => x.Parent).Select(x => new CheckMessageRs485InvalidProtocol(x.Key, x.Select(y => y.Slave)));
+            // The grouping comes before the slave filter, so gateways are reported in the order of
+            // their first RS485 child, whether or not that child is an offending one.
+            return handles.Where(handle => handle.Communication.IsRs485)
+                .Select(handle => new {Parent = handle.GetGatewayParent(), Slave = handle})
+                .Where(a => a.Parent != null)
+                .GroupBy(a => a.Parent, a => a.Slave)
+                .Where(children => children.Key.Communication.Rs485.Protocol == SerialProtocolType.GatewayModbus)
+                .Select(children => new {Parent = children.Key, Slaves = GetInvalidSlaves(children)})
+                .Where(a => a.Slaves.Length > 0)
+                .Select(a => new CheckMessageRs485InvalidProtocol(a.Parent, a.Slaves));
+        }
+
+        /// <summary>
+        /// Returns the slaves that are not set to Modbus RTU, each with the protocol it is set to
+        /// </summary>
+        private static KeyValuePair<IProjectItemHandle, SerialProtocolType>[] GetInvalidSlaves(IEnumerable<IProjectItemHandle> slaves)
+        {
+            return slaves.Select(slave => new KeyValuePair<IProjectItemHandle, SerialProtocolType>(slave, slave.Communication.Rs485.Protocol))
+                .Where(x => x.Value != SerialProtocolType.ModbusRTU)
+                .ToArray();
         }
     }
 }
